Image3dBorder.Deflate can take more from a side than that side has, which leaves a negative width. Such a border holds no voxels on that side, yet IsEmpty reports it as not empty, and nothing on the struct says that it went below zero. Callers need a direct way to recognise a border with a negative width. They also need a way to deflate that stops each side at zero and tells them how much of the requested width was not available. The existing Deflate and IsEmpty must keep their present results, because current callers rely on them.

Deflate subtracts each width of deltaBorder from the matching field and does nothing else. Its own comment admits the consequence: deflating by more than the current width leaves a negative width, and 2 minus 3 gives -1. That arithmetic is fine for a caller who knows the delta fits. A caller who does not know that gets a border that makes no sense as padding, and gets no signal about it.

IsEmpty makes this worse, because it compares every width with exactly 0. Take a border with all six widths at 2 and deflate it by a border with all widths at 3. Every field becomes -1, so IsEmpty returns false, although no padding is left anywhere. Image3d both deflates data.border and branches on data.border.IsEmpty, so a negative width there would probably be treated as real padding. Whether its deltas can ever exceed the border still has to be checked in that class.

The simplest idea is to clamp inside Deflate itself, but I reject it. Today a Deflate followed by an Inflate with the same delta restores the widths, since one is meant to undo the other, and clamping would silently break that for any caller who goes through a negative intermediate value. Loosening IsEmpty to accept widths at or below zero is no better. It would change the branch existing callers take, and it would hide a mixed border whose front is negative while its left is still positive. Both members therefore keep their results, and the new behaviour gets names of its own.

The first addition is a property, HasNegativeWidth, which is true as soon as any one of the six widths is below zero. For the border of -1 on all sides it returns true, and for widths of 0 or more it returns false. It sits next to IsEmpty because the two answer neighbouring questions, and the comment in IsEmpty now says that a negative width counts as not empty and points to the property.

The second addition is DeflateToZero. It calls Deflate, so there is still only one place that subtracts widths, and then checks HasNegativeWidth. If nothing went below zero, it returns a border of zero widths. Otherwise it builds a remainder from Math.Max(0, -width) for each side and passes it to Inflate, which lifts exactly the negative sides back to zero. Returning the remainder matters because a caller that trims an image by a given amount probably has to take the rest from the image itself, and a plain clamp would throw that number away.

A mixed case shows the difference best. Start with left, top, right and bottom at 5 and front and back at 1, and deflate by 3 on every side. Deflate leaves 2 on the four lateral sides and -2 on front and back. DeflateToZero leaves the same 2 on the lateral sides but 0 on front and back, and it returns a remainder of 2 for front and back and 0 elsewhere. In the first example, with 2 deflated by 3, all widths end at 0, IsEmpty becomes true, and the remainder is 1 on each side.

Some edges need a decision. A width that is already negative before the call is also raised to zero and its shortfall appears in the remainder, so the guarantee after the call is simply that no width is negative. A negative width in deltaBorder widens that side, just as it does in Deflate. The method changes the struct in place, so calling it on a copy returned from a property has no effect on the source. In the returned border only the widths carry meaning.

A test should pin down the uniform and the mixed example, including the remainder, and a delta equal to the border, which must give zero widths and a zero remainder. It should also confirm that plain Deflate still yields -1 for 2 minus 3, and that IsEmpty stays false for that result while HasNegativeWidth is true.

@@ -377,7 +377,18 @@
             get
             {
                 // Mode is ignored, so a border with zero widths is empty whatever its mode.
+                // A negative width is not zero, so such a border is not empty; see HasNegativeWidth.
                 return (left == 0 && top == 0 && front == 0 && right == 0 && bottom == 0 && back == 0);
+            }
+        }
+        /// <summary>
+        /// check whether at least one width is below zero, for example after deflating too far.
+        /// </summary>
+        public bool HasNegativeWidth
+        {
+            get
+            {
+                return (left < 0 || top < 0 || front < 0 || right < 0 || bottom < 0 || back < 0);
             }
         }
         /// <summary>
@@ -402,7 +413,7 @@
         public void Deflate(Image3dBorder deltaBorder)
         {
             // Nothing is clamped: deflating by more than the current width leaves a negative
-            // width, for example 2 minus 3 gives -1.
+            // width, for example 2 minus 3 gives -1. DeflateToZero stops at zero instead.
             left -= deltaBorder.Left;
             top -= deltaBorder.Top;
             front -= deltaBorder.Front;
@@ -410,5 +421,32 @@
             bottom -= deltaBorder.Bottom;
             back -= deltaBorder.Back;
         }
+        /// <summary>
+        /// it's border is deflated, but no width goes below zero.
+        /// </summary>
+        /// <param name="deltaBorder">Widths to take from this border</param>
+        /// <returns>Widths that could not be taken because this border was too narrow; all zero if it was wide enough</returns>
+        public Image3dBorder DeflateToZero(Image3dBorder deltaBorder)
+        {
+            // Mutates this value in place, like Deflate.
+            Deflate(deltaBorder);
+            if (!HasNegativeWidth)
+            {
+                return new Image3dBorder(0);
+            }
+
+            // Example: 2 minus 3 gives -1, so 1 is missing on that side.
+            Image3dBorder remainder = new Image3dBorder(
+                Math.Max(0, -left),
+                Math.Max(0, -top),
+                Math.Max(0, -front),
+                Math.Max(0, -right),
+                Math.Max(0, -bottom),
+                Math.Max(0, -back));
+
+            // Adding the missing widths back raises exactly the negative sides to zero.
+            Inflate(remainder);
+            return remainder;
+        }
     }
 }
